An export context records the UTC time it was created, but nothing in it says how long it is meant to stay current. Code that holds on to contexts has to invent its own limit and do the date arithmetic itself. Let whoever creates a context optionally state how long it is good for, and let any holder ask, for a given UTC time, how much time is left and whether it has run out. Contexts with no stated duration must never run out, as today. Reject durations of zero or less. Document how this applies to a snapshot request restored from bytes.

The context already stamps itself: `CreationDateTimeUTC` is a get-only property initialised from `DateTime.UtcNow`, so every instance knows when it began. That is only half of an answer, though. There is no companion value saying how long the context is supposed to matter, so a holder that wants to drop stale ones has to choose a limit of its own and subtract dates by hand. Two holders can easily choose differently for the same context.

This matters because contexts outlive the call that creates them. The publication generator makes a unique key, builds a request URL from it and calls `CleanUp` on the context later, while a content provider reads the context's token, object and cultures when serving the request. In between, the context is probably kept somewhere under that key. The creator knows whether it is a quick image render or a slow one, so the creator is the right party to state the duration, and the context is the natural place to carry it.

I add a nullable `Lifetime` next to the creation time. Null is the default and means the context never expires, so every existing creator keeps exactly the behaviour it has now. I considered a fixed default of a few minutes, but nothing in these lines suggests a correct number, and a guess would start declaring contexts stale that nobody asked to limit. I also considered an absolute expiry time, but then each creator would have to do the addition itself and could mix local and UTC times. A duration measured from the existing stamp avoids both.

Two questions are worth answering. `GetRemainingLifetime` gives the time left and never goes below zero; `IsExpired` is true exactly when that remainder is zero. Building the second on the first keeps the boundary in one place. Both take the current UTC time as an argument instead of reading the clock, so a sweep over many contexts can judge them all against one instant, and a test needs no waiting. The argument is named `aNowUTC` because it is compared directly with a UTC stamp; a local time passed by mistake is not converted.

Take a context created at 10:00:00 UTC. Under the present lines, a holder at 10:01:30 can only read 10:00:00 and work out the rest. With `Lifetime` set to two minutes, asking at 10:01:30 gives thirty seconds left and not expired. At exactly 10:02:00 the remainder is zero and the context is expired, and at 10:05:00 it is still zero, not minus three minutes. With `Lifetime` left null, the remainder is null at all of those times and `IsExpired` is false, because comparing a null `TimeSpan?` with zero yields false.

The clock can be set back, so the supplied time may fall before the creation stamp. In that case I return the full lifetime, treating it as no time elapsed. Plain subtraction would report more time left than was ever granted, and with a lifetime of `TimeSpan.MaxValue` it would overflow. A zero or negative duration is refused in the setter with `ArgumentOutOfRangeException`, since a context that is stale at birth is almost certainly a mistake by the creator. Null passes that check because the lifted comparison is false.

The snapshot request needs a word of its own. It travels as bytes, and a restored instance gets its own creation time from the same initialiser. I leave the byte layout alone: the other end may be running a different build, and reading an additional field there would break. So a restored request begins with no lifetime, and a receiver that wants a limit sets one, counted from the moment of restoring. I state that on the restore method, because it is otherwise easy to assume the sender's value carries over.

Tests should pin down the null default, the exact boundary, a moment just before it, a time well past it and a time before creation. They should also check that zero and negative values throw and leave the previous value in place, and that a request with a lifetime comes back from its bytes without one.

@@ -1,7 +1,8 @@
 /*
  * Carries the state of one web export: the object to export, the model source, a URL resolver, any
  * server exception, the expected response, and two culture values, plus a new validation token and
- * UTC creation time for each instance. The snapshot subclass adds login, URL and size, and
+ * UTC creation time for each instance, and an optional lifetime counted from that time. The
+ * snapshot subclass adds login, URL and size, and
  * converts a request to bytes and back in a matching order.
  */
 using System;
@@ -45,10 +46,51 @@
 
     public DateTime CreationDateTimeUTC { get; } = DateTime.UtcNow;
 
+    private TimeSpan? lifetime;
+
+    /// <summary>
+    /// How long the context stays current, counted from CreationDateTimeUTC. Null, the default,
+    /// means it never expires; any other value must be greater than zero.
+    /// </summary>
+    public TimeSpan? Lifetime
+    {
+        get { return lifetime; }
+        set
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The lifetime must be greater than zero.");
+            }
+            lifetime = value;
+        }
+    }
+
     public InternalExportExchangeData ExportData { get; set; }
 
     public int DataCulture { get; set; }
     public int MMCulture { get; set; }
+
+    /// <summary>
+    /// Time left at the given UTC time, never below zero. Null when no lifetime is set. A time
+    /// before CreationDateTimeUTC counts as no time elapsed.
+    /// </summary>
+    public TimeSpan? GetRemainingLifetime(DateTime aNowUTC)
+    {
+        if (lifetime == null || aNowUTC <= CreationDateTimeUTC)
+        {
+            return lifetime;
+        }
+        var remaining = lifetime.Value - (aNowUTC - CreationDateTimeUTC);
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// True from the moment the lifetime has fully elapsed; always false when none is set.
+    /// </summary>
+    public bool IsExpired(DateTime aNowUTC)
+    {
+        return GetRemainingLifetime(aNowUTC) == TimeSpan.Zero;
+    }
 
     /// <summary>
     /// Acts only when the exported object is itself a resolver source, removing that object's
@@ -89,6 +131,10 @@
         }
     }
 
+    /// <summary>
+    /// The creation time and Lifetime are not part of the serialized state. The restored request
+    /// has its own creation time and no lifetime; a receiver that wants a limit sets one itself.
+    /// </summary>
     public static AlfaSnapshotRequestContextData RestoreSerializedSnapshotRequest(byte[] aSerializedState)
     {
         using (var buffer = new AlfaBuffer(aSerializedState))
